The sponsor page handles the outcome of a save twice, once for editing and once for creating, with the same steps in both. It also tracks that outcome as a number from 0 to 2, although only the failed value changes what is shown. Anyone who adjusts what happens after a save has to do it in both places and remember what each number means. The outcome should be handled in one place, with state that says plainly whether the last save failed. Users should notice no difference: same navigation, same alert, same button behaviour.

SubmitForm splits on whether the route has an Id, and that split is justified: editing copies the route Id into request.Id and calls EditAsync, while creating calls AddAsync with the request as bound. What follows each call has no reason to differ. Both branches test result.Succeeded, clear requesting, set requestStatus to 1 and navigate to /sponsors/, or clear requesting, set requestStatus to 2 and copy result.Title into requestFailedError. Apart from comments and blank lines, the two copies are identical.

The risk is drift. If someone changes the destination after a save, or the way a failure is presented, nothing warns them that the second copy exists. The page would then behave differently for a new sponsor than for an existing one, and that is easy to miss because the two flows are rarely exercised together.

The second awkward point is requestStatus. It is an int with three meanings, and its own comment has to spell them out and then admit that only 2 affects rendering. The condition in BuildRenderTree is requestStatus == 2, so 0 and 1 are the same thing as far as the page is concerned. A boolean called requestFailed carries exactly that distinction, and the condition then reads without a legend.

I considered an enum with names for the three states. It would remove the magic numbers but keep a difference between "not submitted" and "succeeded" that the page never uses. I also considered dropping the status altogether and treating a non-null requestFailedError as the failure signal. That would change behaviour: a failed result whose Title is null sets the status to 2 today and so still brings up the alert, merely with no text. With a separate flag, that case stays as it is.

For the duplicated handling, the obvious shape is one result variable assigned from either call, followed by one shared block. Both results are declared with var here, and I would have to check that the two managers' return types share a base exposing both Succeeded and Title. I would rather not rest the change on that. A small private method, FinishSubmit, taking a bool and a string needs only what each branch already reads from its own result, so it compiles whatever the concrete types are.

Each branch then keeps what is really its own: the Id assignment and EditAsync in one, AddAsync in the other, each ending with a call to FinishSubmit(result.Succeeded, result.Title). One small difference is that Title is now read on success as well, where before it was read only on failure. It is most likely a plain property on the result wrapper, so reading it should have no effect, and FinishSubmit ignores it when the save succeeded.

Take an edit with Id 5 where EditAsync comes back with Succeeded false and Title "Name is taken". Today requesting becomes false, requestStatus becomes 2, requestFailedError becomes "Name is taken", and no navigation happens. Under the new code requesting becomes false, requestFailed becomes true, and requestFailedError gets the same text, again with no navigation. The condition at the top of BuildRenderTree is true in both versions, so the same alert appears.

Now take a create, with Id null, where AddAsync succeeds. Today requesting goes to false, requestStatus to 1, and the page navigates to /sponsors/. Afterwards requesting is false, requestFailed is false, and the same navigation follows. I keep the order as well: the flags are settled before NavigateTo is called, so any render triggered by navigation sees the same state as now. requestFailedError is left untouched on success, as it is today.

A retry after a failure deserves care. At the start of SubmitForm only requesting is set, so an alert from the previous attempt stays up while the next call is pending and goes away only if that call succeeds. It would be tempting to clear requestFailed at the start of a submit now that it is a simple flag, but that would make the alert vanish and possibly come back, which users would notice. I leave it alone. For the same reason I do not wrap the calls in a try block: if a manager call throws, requesting stays true today, and it will stay true afterwards. Whether that is desirable is a separate question from this cleanup.

The other place that touches the status is OnParametersSetAsync, which sets it to 0 before loading anything. That becomes requestFailed = false, so moving from a failed edit to another sponsor still clears the alert before the categories are awaited. Since both the old status and the new flag are private fields, no other class can depend on either one, apart from code that reaches in by reflection, which I consider unlikely for a page component.

The comments need attention too. The description of requestStatus has to go with its numbers, the one on requestFailedError must refer to the new flag, and the remark that status 1 is never visible no longer has anything to describe. The useful part of the old remarks, that a failure keeps the user on the page with the entered values, belongs on FinishSubmit, where it now covers both kinds of save.

A component test with substitute managers should pin down four outcomes: a successful and a failed save, each with and without an Id. Success should navigate to /sponsors/ and show no alert; failure should stay put and show the Title. Two further cases are worth having: a failure followed by a successful retry, with the alert still present while the second call is pending, and a failed result with a null Title, which should still render the alert. All of these should hold before the refactoring as well as after it, which makes them a sound check that only the structure changes.

@@ -109,12 +109,12 @@
 		/// </summary>
 		private bool requesting;
 		/// <summary>
-		/// 0 is set when parameters are set, 1 after a successful save and 2 after a failed one;
-		/// only 2 changes what is rendered, by adding the alert.
-		/// </summary>
-		private int requestStatus;
-		/// <summary>
-		/// Filled from the failed result's Title and displayed only while requestStatus is 2.
+		/// True after a failed save, which adds the alert to the page; a successful save or newly
+		/// set parameters turn it off again.
+		/// </summary>
+		private bool requestFailed;
+		/// <summary>
+		/// Filled from the failed result's Title and displayed only while requestFailed is true.
 		/// </summary>
 		private string requestFailedError;
 		/// <summary>
@@ -146,7 +146,7 @@
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			if (requestStatus == 2)
+			if (requestFailed)
 			{
 				builder.OpenElement(0, "div");
 				builder.AddAttribute(1, "class", "alert alert-danger");
@@ -307,7 +307,7 @@
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
-			requestStatus = 0;
+			requestFailed = false;
 			// Only page 1 with size 100 is requested, so at most 100 categories are offered.
 			categories = (await _sponsorCategoryManager.GetAllAsync(1, 100)).Data;
 			if (Id.HasValue)//edit
@@ -348,42 +348,35 @@
 				// the sponsor in the URL.
 				request.Id = Id.Value;
 				var result = await _sponsorManager.EditAsync(request);
-				if (result.Succeeded)
-				{
-					requesting = false;
-					requestStatus = 1;
-					// On success the page navigates away, so requestStatus 1 is never visible.
-					_navigationManager.NavigateTo("/sponsors/");
-				}
-				else
-				{
-					requesting = false;
-					requestStatus = 2;
-					// On failure the user stays on the page with the entered values kept, and the
-					// alert shows the result Title.
-					requestFailedError = result.Title;
-
-				}
+				FinishSubmit(result.Succeeded, result.Title);
 			}
 			else
 			{
 
 				// The create path sends the request as bound, without setting its Id.
 				var result = await _sponsorManager.AddAsync(request);
-				if (result.Succeeded)
-				{
-					requesting = false;
-					requestStatus = 1;
-					_navigationManager.NavigateTo("/sponsors/");
-				}
-				else
-				{
-					requesting = false;
-					requestStatus = 2;
-					requestFailedError = result.Title;
-				}
-			}
-
+				FinishSubmit(result.Succeeded, result.Title);
+			}
+
+		}
+
+		/// <summary>
+		/// Common ending of both kinds of save. On success the page navigates to the sponsor list;
+		/// on failure the user stays here with the entered values kept, and the alert shows
+		/// failureTitle, which is ignored when the save succeeded.
+		/// </summary>
+		private void FinishSubmit(bool succeeded, string failureTitle)
+		{
+			requesting = false;
+			requestFailed = !succeeded;
+			if (succeeded)
+			{
+				_navigationManager.NavigateTo("/sponsors/");
+			}
+			else
+			{
+				requestFailedError = failureTitle;
+			}
 		}
 
 		#endregion
